An object holding several staff complaints keeps their replies and reply files in separate flat lists. A reply file carries nothing that says which complaint or reply it belongs to, so a screen showing more than one complaint cannot place its attachments, and every consumer has to match replies to complaints itself. We want to ask for a complaint, or for all of them, and get its replies and files together, with files traceable to their reply. Files that carry no link must still count towards the only complaint held. Existing fields keep their names and meaning; extra identifiers on reply files are acceptable.

The gap is stated in the summary on ComplaintsReplyFileList: it has no ComplaintId and no reply Id, so an entry relates to a complaint only through the StaffComplaintsBO that holds it. Its members are Description, FilePath and FileType, and none of those identifies an owner. That works while the holder concerns a single complaint. Once it holds two, nothing in a file entry says which of them it came with, and even with one complaint nothing says which reply brought the file.

Replies are better off, since the header says they link through ComplaintId. The link is only data, though, and whoever wants a conversation has to filter the flat list for each complaint. I want that join to live next to the fields it depends on, so that the rule for matching is written once and a screen can ask for the result.

The first part is giving ComplaintsReplyFileList a ComplaintId and a ReplyId. Both are plain int properties in the style of the rest of the holders, so an entry created without them has zero in each. I considered adding only ReplyId and finding the complaint through the reply, which avoids stating the complaint twice. It fails for a file that belongs to the complaint without belonging to a particular reply, and it makes placement depend on the reply list being loaded. With both ids, placing a file in a complaint needs nothing but the file. The price is that a ReplyId set without a ComplaintId does not place the file by itself.

Zero therefore has to mean "not linked", and the old relationship through the holder must survive for it. GetThread works out a held id first: the holder's own ComplaintId if that is not zero, otherwise the id of the sole entry when StaffComplaintsList has exactly one. A file whose ComplaintId is zero is treated as having that held id. Code that fills file entries today cannot be setting the new ids, so without this fallback every existing attachment would fall out of its conversation.

Take a holder with ComplaintId 0, complaints 7 and 9, a reply with Id 31 on complaint 9, and one file. At present the file can say only its description, path and type, so its owner is unknowable. With the new members set to ComplaintId 9 and ReplyId 31, GetThread(9) returns complaint 9, reply 31 and the file, and GetFilesForReply(31) on that result gives the file back. GetThread(7) returns complaint 7 with no replies and no files. If the file's ids stay at zero, the held id is also zero, because there are two complaints and no id on the holder, so the file appears under neither 7 nor 9. I prefer that to guessing, and the entry is still in the flat list.

Now take a holder with ComplaintId 0, only complaint 7, and a file with no ids. The held id becomes 7, so GetThread(7) includes the file, which is what the present summary promises. GetFilesForReply(0) on that result returns it as well, since its ReplyId is zero, and that is a convenient way to find attachments that belong to no particular reply.

I put the result in its own class, ComplaintThread, rather than hanging reply and file lists on StaffComplaintsList. These holders are probably serialized for an app, and nested lists there would repeat the same data in every response. For the same reason the gathering is done by methods and not computed properties, which a serializer would pick up. The two ids on file entries are the one addition such output would show, as zeros until something fills them. A strict client that rejects unknown fields would need checking, but an additive field is the ordinary way for this kind of object to grow.

The lists may be null, because a request probably carries only ids and strings. GetThread looks at each list separately and ComplaintThread starts with empty Replies and Files, so a caller can enumerate the result without checks. Complaint is null when the holder has no entry with the requested id. That lets a detail lookup holding only replies still produce a conversation. GetThreads, in contrast, goes by the entries in StaffComplaintsList and returns an empty list when there is none.

ResponseStaffComplaintsBO gets a GetThreads that joins the results of each object in responseObject. The API class sets responseObject to null in at least one path, so that case yields an empty list too. Replies and files are matched only within the object that holds them. RecordCount is left alone; the API fills it from a table's row count, and deriving it from conversations would change its meaning.

Order stays as held throughout, because UploadDate is a string on these classes and sorting on it would need a format I would have to assume. Tests should pin the two-complaint split, the fallback for both a holder id and a single complaint, an unlinked file staying out when there are two complaints, null lists, and a null responseObject. The API code that fills file entries still has to set the new ids before multi-complaint attachments can be placed; until then only the fallback applies.

@@ -3,7 +3,8 @@
  * fields, routing identifiers, page and date-range strings, and lists of complaints, replies,
  * reply files and staff notifications. ResponseStaffComplaintsBO wraps a list of them with a code,
  * message and record count. Replies link to a complaint through ComplaintId, which appears on
- * StaffComplaintsBO, StaffComplaintsList and ComplaintsReplyList.
+ * StaffComplaintsBO, StaffComplaintsList, ComplaintsReplyList and ComplaintsReplyFileList.
+ * ComplaintThread gathers one complaint with its replies and reply files.
  */
 using BusinessLayer.RALVINEX.BO;
 using System;
@@ -42,6 +43,34 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
 
+        /// <summary>
+        /// Gathers what is held here for one complaint, in held order. A file without a ComplaintId
+        /// counts towards this object's own ComplaintId or, if that is not set, its only complaint.
+        /// </summary>
+        public ComplaintThread GetThread(int complaintId)
+        {
+            int heldId = ComplaintId;
+            if (heldId == 0 && StaffComplaintsList != null && StaffComplaintsList.Count == 1)
+                heldId = StaffComplaintsList[0].ComplaintId;
+
+            ComplaintThread thread = new ComplaintThread { ComplaintId = complaintId };
+            if (StaffComplaintsList != null)
+                thread.Complaint = StaffComplaintsList.Find(c => c.ComplaintId == complaintId);
+            if (ComplaintsReplyList != null)
+                thread.Replies = ComplaintsReplyList.FindAll(r => r.ComplaintId == complaintId);
+            if (ComplaintsReplyFileList != null)
+                thread.Files = ComplaintsReplyFileList.FindAll(f => (f.ComplaintId == 0 ? heldId : f.ComplaintId) == complaintId);
+            return thread;
+        }
+
+        public List<ComplaintThread> GetThreads()
+        {
+            List<ComplaintThread> threads = new List<ComplaintThread>();
+            if (StaffComplaintsList != null)
+                StaffComplaintsList.ForEach(c => threads.Add(GetThread(c.ComplaintId)));
+            return threads;
+        }
+
     }
     public class ResponseStaffComplaintsBO
     {
@@ -49,6 +78,14 @@
         public String responseCode { get; set; }
         public String responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        public List<ComplaintThread> GetThreads()
+        {
+            List<ComplaintThread> threads = new List<ComplaintThread>();
+            if (responseObject != null)
+                responseObject.ForEach(o => threads.AddRange(o.GetThreads()));
+            return threads;
+        }
     }
     public class StaffComplaintsList
     {
@@ -67,6 +104,9 @@
     }
     public class ComplaintsReplyList
     {
+        /// <summary>
+        /// ReplyId on a ComplaintsReplyFileList entry refers to this Id.
+        /// </summary>
         public int Id { get; set; }
         public int ComplaintId { get; set; }
         public string Description { get; set; }
@@ -78,11 +118,13 @@
         public string AskOrReply { get; set; }
     }
     /// <summary>
-    /// ComplaintsReplyFileList has no ComplaintId or reply Id, so its entries relate to a complaint
-    /// only through the StaffComplaintsBO that holds them.
+    /// ComplaintId and ReplyId tie a file to its complaint and reply. Zero means not linked; a file
+    /// without a ComplaintId relates to a complaint only through the StaffComplaintsBO that holds it.
     /// </summary>
     public class ComplaintsReplyFileList
     {
+        public int ComplaintId { get; set; }
+        public int ReplyId { get; set; }
         public string Description { get; set; }
         public string FilePath { get; set; }
         public string FileType { get; set; }
@@ -93,4 +135,26 @@
         public string Title { get; set; }
         public string SentMessageTemplate { get; set; }
     }
+    /// <summary>
+    /// One complaint with its replies and reply files. Complaint is null when the object it was
+    /// gathered from has no StaffComplaintsList entry for ComplaintId.
+    /// </summary>
+    public class ComplaintThread
+    {
+        public int ComplaintId { get; set; }
+        public StaffComplaintsList Complaint { get; set; }
+        public List<ComplaintsReplyList> Replies { get; set; }
+        public List<ComplaintsReplyFileList> Files { get; set; }
+
+        public ComplaintThread()
+        {
+            Replies = new List<ComplaintsReplyList>();
+            Files = new List<ComplaintsReplyFileList>();
+        }
+
+        public List<ComplaintsReplyFileList> GetFilesForReply(int replyId)
+        {
+            return Files.FindAll(f => f.ReplyId == replyId);
+        }
+    }
 }
